A save stops at the first row the database rejects: the exception ends the call, and the rows after the bad one are never sent. For a batch with a single bad row, the caller learns about one failure at a time and has to start again for the rest.

Let callers opt in, per instance, to a save that carries on past failed rows, returns false if any failed, and leaves the failure text on each of those rows. Saving again after a correction should not be confused by old errors. This should work for both save overloads, and callers who do not opt in should see no difference.

Both UpdateIntroduce overloads hand the whole Introduce table to the adapter's Update and never touch its ContinueUpdateOnError setting, which is false by default. With that default, the adapter throws as soon as one row's stored procedure call fails. Rows before the failure have already been sent, and rows after it have not. The plain overload does have a HasErrors branch that returns false, but a failing row normally never gets there, because the exception leaves first. That branch mostly matters when a row already carried an error before the save.

Take three edited rows with IntroduceID values "A1", "A2" and "A3", where the database refuses "A2". Today "A1" is written, "A2" throws and "A3" is never tried. With the option on, "A1" and "A3" are written, "A2" keeps its edited state with the message in RowError, and the call returns false. With the option off, the result is exactly today's exception.

The adapter already knows how to do this, so I expose its setting as a ContinueOnError property instead of writing my own loop over rows. A loop would have to choose insert, update or delete for each row and repeat what Update does. Keeping the value on the adapter also means there is no second copy to synchronise, and both overloads pick it up. An extra bool argument would need two more overloads for what is really a choice about how the instance saves. Since the adapter becomes null on disposal, the property throws ObjectDisposedException, as the save methods do.

Switching the setting on is not enough for the plain overload. Its error branch clears the first error row of the Introduce table before returning false. With one bad row, that would wipe the only message the caller needs, and with several it would hide the first. So the clearing stays for the default mode only, and with the option on every error is left in place. I keep the DataSet-wide HasErrors check there, which means an error the caller left on another table still gives false in this mode, without the changes being accepted.

Leaving errors on rows creates a second problem, which is the retry. If the caller corrects "A2" and saves again, the old message may well still be on the row, and a successful save would be reported as a failure. I therefore clear existing errors in the Introduce table before sending, but only when the option is on. On the retry, only "A2" is pending, it goes through, no error remains and the result is true. The cost is that validation messages a caller put on those rows are dropped too, which is acceptable for an opt-in mode whose errors should describe the latest save.

The transactional overload ends with an unconditional return true, which would become misleading once failures stop throwing. With the option on, it has to return false when the Introduce table holds errors. I check that table rather than the whole DataSet, because a caller holding a transaction probably decides between commit and rollback on this result, and a stale error elsewhere should not sway it. The clearing runs before the caller's connection is attached to any command, so a problem there cannot leave that connection behind.

The summary on that overload also needs correcting. It promises true whenever Update does not throw, and it says rows keep their pending states, which is too broad: by default the adapter accepts each row it has saved. Only failed rows stay pending. The consequence for callers is that a rollback does not bring back the pending state of rows that went through, so someone who plans to retry everything should save a copy.

Tests should pin the default first: a bad middle row still throws. With the option on, they should check that the rows on both sides are saved, that RowError is filled on the bad row alone, and that both overloads return false. A retry after correction should return true, and a DataSet without an Introduce table should still fail inside Update, not in the clearing step. Row failures in this mode do not surface as exceptions, so the text on the rows is the caller's record of them.

@@ -217,6 +217,42 @@
 		#region Functions
 
 		/// <summary>
+		/// When true, a row whose stored procedure call fails does not end the save. The failure
+		/// text is left in that row's RowError, the remaining rows are still sent, and the save
+		/// returns false. The default, false, throws on the first failed row.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get
+			{
+				if (dsCommand==null)
+					throw new ObjectDisposedException(GetType().FullName);
+
+				return dsCommand.ContinueUpdateOnError;
+			}
+			set
+			{
+				if (dsCommand==null)
+					throw new ObjectDisposedException(GetType().FullName);
+
+				dsCommand.ContinueUpdateOnError = value;
+			}
+		}
+
+		/// <summary>
+		/// With ContinueOnError on, drops the row errors already in the Introduce table, so that
+		/// the ones found after a save belong to that save.
+		/// </summary>
+		private void ClearOldRowErrors(DataSet introduceData)
+		{
+			if (!dsCommand.ContinueUpdateOnError || introduceData.Tables["Introduce"]==null)
+				return;
+
+			foreach (DataRow row in introduceData.Tables["Introduce"].GetErrors())
+				row.ClearErrors();
+		}
+
+		/// <summary>
 		/// Binds condition to the cached command, fills a new IntroduceData from
 		/// GetIntroduceByCondition and returns it. When no rows match, the result holds an empty
 		/// table rather than being null. If the command's connection is closed, the adapter opens
@@ -284,6 +320,7 @@
 
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
+			ClearOldRowErrors(introduceData);
 			dsCommand.DeleteCommand = GetDeleteCommand();
 
 			try { dsCommand.Update(introduceData, "Introduce"); }
@@ -296,13 +333,14 @@
 			}
 			
 
-			// If errors remain, only the first error row of the Introduce table is cleared, and
-			// false is returned without accepting changes. Otherwise AcceptChanges marks rows
-			// Unchanged and drops deleted ones, so a later save does not resend them.
+			// If errors remain, false is returned without accepting changes. The first error row
+			// of the Introduce table is cleared, unless ContinueOnError is on: then all errors stay
+			// for the caller to read. Without errors AcceptChanges marks rows Unchanged and drops
+			// deleted ones, so a later save does not resend them.
 			if (introduceData.HasErrors)
 			{
-				// Clear out the errors
-				introduceData.Tables["Introduce"].GetErrors()[0].ClearErrors();
+				if (!dsCommand.ContinueUpdateOnError)
+					introduceData.Tables["Introduce"].GetErrors()[0].ClearErrors();
 
 				return false;
 			} 
@@ -315,14 +353,17 @@
 
 		/// <summary>
 		/// tx must belong to conn, because SqlCommand requires its Transaction to be on its
-		/// Connection. This overload returns true whenever Update does not throw. It never calls
-		/// AcceptChanges, so rows keep their pending states after the call.
+		/// Connection. This overload returns true whenever Update does not throw, unless
+		/// ContinueOnError is on and a row of the Introduce table failed. The caller then decides
+		/// whether to commit. It never calls AcceptChanges on the DataSet, and failed rows keep
+		/// their pending states.
 		/// </summary>
 		public bool UpdateIntroduce(DataSet introduceData,SqlTransaction tx,SqlConnection conn)
 		{
 			if (dsCommand==null)
 				throw new ObjectDisposedException(GetType().FullName);
 
+			ClearOldRowErrors(introduceData);
 			dsCommand.InsertCommand = GetInsertCommand();
 			// These commands are cached, so their own connections are put back once the save
 			// ends, and the caller's connection and transaction are not kept on them.
@@ -358,7 +399,7 @@
 				dsCommand.DeleteCommand.Connection = deleteConn;
 			}
 			
-			return true;
+			return !(dsCommand.ContinueUpdateOnError && introduceData.Tables["Introduce"].HasErrors);
 		}
 
 		#endregion
